On the wave pattern's color bar, each stop's color can only be set on its own. Pressing a stop selects it and loads the color it already has, and holding a modifier key makes no difference. Giving two stops the same color, or exchanging two colors, therefore means re-entering RGB values by hand.

Let a press with Shift held give the pressed stop the color of the stop that was current, and a press with Ctrl held exchange the two colors. The pressed stop should still become current, and the gradient should show the result at once. Plain presses must behave as they do today.

A press on a stop button is handled in one direction only today. As the file header puts it, the press makes that button the current stop and copies its color into that stop's row of m_setting.SeparateColor, then pushes the same color into the R, G, B inputs and the HSL parameters. The button's own background is the source whenever it is a solid brush, and nothing in the handler looks at which stop was current a moment earlier.

That is the gap. The handler holds all the information needed to reuse a color, because when it starts, iSelectedRadiobtn still identifies the previous stop and the sender identifies the new one. It simply goes straight into the chain of comparisons beginning with sender == rbbtnColorBar[0], so the previous selection is overwritten without being used. A user who wants a gradient that begins and ends on the same color has to read three numbers off one stop and enter them on the other.

A modifier on the existing press is the natural shape for this. The gesture already names both stops, it needs no new control in the markup, and it leaves the plain press alone. Separate copy and paste buttons would need layout, state for the copied color and rules for when they are enabled, which is a lot for two small operations.

The order of work matters most. The transfer has to happen before the branches run, for two reasons: the branches set iSelectedRadiobtn to the pressed stop, and they take the color from the pressed button's background. If I put the new color on that background first, the existing branch then does everything else unchanged: it stores the row, fills the inputs, and sets the state of the saturation slider and the picker. I don't have to touch any of the five branches.

Take two stops, the first at (200, 40, 40) and the second at (0, 0, 255), with the first one current. Today a press on the second with Shift held is the same as a plain press: the second becomes current and stays (0, 0, 255). With the change, TransferStopColor writes (200, 40, 40) to the second stop before the branch reads it, so the second becomes current and both stops are (200, 40, 40).

With Ctrl held and the same starting point, the first stop ends at (0, 0, 255) and the second at (200, 40, 40), with the second current. Here the stop being left changes as well, and no branch will run for it. That is why SetStopColor writes both the row in SeparateColor and the button background. If only the background changed, the stored row for the first stop would still say (200, 40, 40) while the button showed blue.

Both brushes are fetched before anything is written, and SetStopColor assigns a fresh SolidColorBrush instead of changing the color of the existing one. The second write in a swap therefore can't pick up the result of the first. It also avoids altering a brush instance that might be shared or frozen. The color goes through Color.FromRgb, so a transferred color is always opaque, which fits a settings row that holds only red, green and blue.

The previous selection can't be trusted blindly. iSelectedRadiobtn is one-based, so a value of 0 would turn into index -1, and after a stop is taken off the canvas the number may point past the stops that remain. I accept the source only when its index is at least 0 and below PatternWaveCanvas.Children.Count. With two stops on the canvas and a selection of 4, the index is 3, the transfer is refused, and the press acts as a plain one.

Pressing the stop that is already current is refused too, since copying or swapping a stop with itself means nothing. A sender that matches no stop leaves iTarget at -1, so the documented behavior for unknown senders holds: the buttons are unchecked and nothing else changes. If the source background isn't a solid brush there is no single color to take, and a swap needs the same of the target. A copy doesn't need a solid target, because the target is overwritten anyway.

I compare the modifiers for equality instead of testing for a flag. Shift and Ctrl together would otherwise need an arbitrary winner, and a combination with Alt could trigger a transfer nobody asked for. With equality, only Shift alone copies and only Ctrl alone swaps. I write the Keyboard class with its full namespace, since Keyboard is a name a lighting program could plausibly use for a type of its own.

The gradient is the remaining piece. A plain press changes no stop's color, so the handler has had no reason to repaint. After a transfer the color bar would be out of date, so the handler calls LineBrushSlider at the end, which rebuilds the brush from the buttons and paints RectSlider and RectWaveComboboxitem. Related button, drag and preset code already relies on that method for rebuilding. I prefer it to lineGradientBrush, which appends a stop to the existing brush and would leave the old color in the gradient.

The repaint is conditional on bStopColorChanged, which is true only when TransferStopColor has actually written something. A plain press, or a modified press that was refused, reaches the end of the handler without touching the brush. That keeps the promise about plain presses literal, including for any stop lineGradientBrush may have appended beforehand, which a rebuild would drop.

What users and callers will notice is limited to modified presses. Holding Shift or Ctrl while pressing a stop used to select it and now also changes a color, and with Ctrl it changes the stop being left. No signature changes, and SeparateColor keeps its layout of one row per stop with red, green and blue in columns 0 to 2. The file header also speaks of "the other two methods", which stops being accurate once there are helpers beside them, so it should name LineBrushSlider and lineGradientBrush directly and mention the two gestures.

A test should pin down the pair above for both gestures, checking the two backgrounds, the two rows and iSelectedRadiobtn. It should also cover a press on the current stop, a stale selection beyond the stops on the canvas, and Shift with Ctrl, all of which must leave every color as it was. Reading the real keyboard state makes the handler awkward to drive from a test, but TransferStopColor takes the pressed button and the swap choice as arguments, so most cases can go through it. The one thing I'd still check by hand is how the R, G and B inputs react when they are filled after a transfer, since their change handlers probably write to the current stop.

@@ -3,8 +3,10 @@
  * PatternWaveCanvas, each of which carries its color as its background brush. Pressing a stop
  * button makes it the current stop and copies its color into that stop's row of
  * m_setting.SeparateColor. The same press pushes the color into the R, G, B inputs and the HSL
- * parameters, and enables or dims the saturation slider and color picker to suit the color. The
- * other two methods turn button positions and colors into gradient stops on
+ * parameters, and enables or dims the saturation slider and color picker to suit the color.
+ * Pressing a stop with Shift held first copies the current stop's color onto it, and pressing it
+ * with Ctrl held first swaps the two stops' colors. LineBrushSlider and lineGradientBrush turn
+ * button positions and colors into gradient stops on
  * linearBrush[iSelectedCombobox], which is painted on the slider template's RectSlider and on
  * RectWaveComboboxitem. LineBrushSlider rebuilds that brush from nothing, while lineGradientBrush
  * appends one stop to whatever brush is already there, so an append belongs after a rebuild.
@@ -27,7 +29,9 @@
         /// <summary>
         /// Handles a press on a stop button by matching the sender by reference against
         /// rbbtnColorBar[0] to [4]. A sender that matches none of them still has the stop buttons
-        /// unchecked, but nothing else changes.
+        /// unchecked, but nothing else changes. With only Shift held, the pressed stop takes the
+        /// color of the stop that was current before the press. With only Ctrl held, the two stops
+        /// trade colors. Either way the pressed stop becomes the current one.
         /// </summary>
         private void PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -37,6 +41,20 @@
             for (int i = 0; i < PatternWaveCanvas.Children.Count; i++)
             {
                 rbbtnColorBar[i].IsChecked = false;
+            }
+
+            // Runs before the branches below, because they read the pressed button's background
+            // and overwrite iSelectedRadiobtn, which still names the previous stop here. The
+            // modifiers must match exactly, so Shift and Ctrl together act as a plain press.
+            ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            bool bStopColorChanged = false;
+            if (modifiers == ModifierKeys.Shift)
+            {
+                bStopColorChanged = TransferStopColor(sender, false);
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                bStopColorChanged = TransferStopColor(sender, true);
             }
 
             // Has five slots, one per stop, though each branch below writes only its own slot.
@@ -281,6 +299,13 @@
                     }
                 }
             }
+
+            // A plain press changes no stop's color, so the gradient is rebuilt only after a copy
+            // or a swap.
+            if (bStopColorChanged)
+            {
+                LineBrushSlider();
+            }
         }
 
         private void OnChecked(object sender, RoutedEventArgs e)
@@ -342,6 +367,60 @@
                 this.rect = sliderColorBar_Wave.Template.FindName("RectSlider", sliderColorBar_Wave) as Rectangle;
                 rect.Fill = linearBrush[this.iSelectedCombobox];
             }
+        }
+
+        /// <summary>
+        /// Copies the current stop's color onto the pressed stop or, when bSwap is true, trades
+        /// the two stops' colors. Returns false and changes nothing if the pressed object is not a
+        /// stop on the canvas, if it is already the current stop, if there is no valid current
+        /// stop, or if a color that is needed does not come from a solid brush.
+        /// </summary>
+        private bool TransferStopColor(object pressed, bool bSwap)
+        {
+            // iSelectedRadiobtn is one-based, while the buttons are indexed from zero.
+            int iSource = iSelectedRadiobtn - 1;
+            int iTarget = -1;
+            for (int i = 0; i < PatternWaveCanvas.Children.Count; i++)
+            {
+                if (pressed == rbbtnColorBar[i])
+                {
+                    iTarget = i;
+                }
+            }
+
+            // The selection number may be 0 or may point past the stops left on the canvas.
+            if (iTarget < 0 || iSource < 0 || iSource >= PatternWaveCanvas.Children.Count || iSource == iTarget)
+            {
+                return false;
+            }
+
+            // Both brushes are fetched before anything is written, so a swap cannot read back a
+            // color it has just replaced. A plain copy does not need the target's old color.
+            SolidColorBrush sourceBrush = rbbtnColorBar[iSource].Background as SolidColorBrush;
+            SolidColorBrush targetBrush = rbbtnColorBar[iTarget].Background as SolidColorBrush;
+            if (sourceBrush == null || (bSwap && targetBrush == null))
+            {
+                return false;
+            }
+
+            if (bSwap)
+            {
+                SetStopColor(iSource, targetBrush.Color);
+            }
+            SetStopColor(iTarget, sourceBrush.Color);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one stop's color to its row of SeparateColor and to its button's background.
+        /// iStop is zero-based. Alpha is dropped, so the background is always opaque.
+        /// </summary>
+        private void SetStopColor(int iStop, Color cStop)
+        {
+            m_setting.SeparateColor[iStop, 0] = Convert.ToByte(cStop.R);
+            m_setting.SeparateColor[iStop, 1] = Convert.ToByte(cStop.G);
+            m_setting.SeparateColor[iStop, 2] = Convert.ToByte(cStop.B);
+            rbbtnColorBar[iStop].Background = new SolidColorBrush(Color.FromRgb(cStop.R, cStop.G, cStop.B));
         }
 
         /// <summary>
